The check on a face image description code gives the same message whether the value passes or fails. A pass does not say which of the three accepted sources holds the code, and a failure does not say why nothing matched, even when only letter case or outer white space is wrong. Make the result message explain the outcome: name the matching sources on a pass, and on a failure say whether the value is blank, a near miss against the two code lists, or unknown. Verdicts, level, title and the existing start of the message must stay as they are.

TestValue accepts a code when any one of three sources holds it: Table62, RalsaviaValues2011 or RalsaviaValues2007Unique. It works out all three answers, folds them into one boolean and then drops the detail. The message is formatted before the two list lookups even run, so it can only repeat the value and the names of the sources. The comment above the verdict admits as much: the text is the same whether the value passes or fails.

That makes the message a poor diagnostic. On a pass, someone reviewing a record cannot tell whether the code comes from the standard's own table or was let in by one of the fallback lists. On a failure the only signal is eResult.Error next to a sentence that reads like a question. The lookups are case sensitive and exact, so a lower-case code or a stray blank fails in just the same way as a code that exists nowhere, although the remedy is quite different.

The Result is already the channel through which this class reports, so I put the explanation there and not into a trace or a separate log. A trace line would be detached from the element it concerns, and whoever reads the validation outcome would still see the old sentence. I leave the existing sentence untouched and add the detail after it, following a full stop and a space. Code that looks at the beginning of the text or searches for part of it keeps working. Code that compares the whole text would notice the longer message, on passes as well as failures, and that is the one visible difference.

For a pass, I keep the Table62 answer in its own boolean right after that test and list every source that said yes, not merely the first. The three checks are all evaluated today, so naming them all costs nothing and avoids suggesting an order of precedence that the verdict does not have. The source names sit in constants, since both the pass text and the near-miss text draw on them.

For a failure, I trim and uppercase a copy of the value and ask the two lists again. The exact lookups have already failed by then, so a hit on the copy means that only case or outer white space stands between the value and a listed code. The copy must never feed the verdict. Accepting it would be a friendlier rule, but a different one, and the present comment is explicit that the match is exact. I adjust that comment to say that a near miss is only reported.

Table62 gets no second try. Its test takes the element itself and not a string, so trying a corrected copy would mean altering the element or building another one, which is too much for a hint. A value that is a near miss against Table62 alone is therefore reported as not found in any of the three sources, which is still true of the value as written. Likewise, the hint helps only where the listed code is itself in upper case, which is probably the rule in these lists but should be checked against the tables.

Take ABC as a stand-in for a code held only by the 2011 list. Today both ABC and abc give a message starting "Is value present (ABC)" or "Is value present (abc)" and ending in "Annex E", the first with Ok and the second with Error. Afterwards ABC is still Ok and its message ends "Found in: 2011 code list". The value abc is still Error, and its message ends: Not found as written, but "ABC" would match. Found in: 2011 code list.

Blank input needs care, because the failure path now calls Trim on the value. I fall back to an empty string for null, so the explanation cannot throw where the old code would have returned a result. If nothing remains after trimming, the message says that the value is empty or only white space and the lists are not consulted again. Whether outer blanks get this far depends on what GetValueString does with AllowWhiteSpace, and the wording holds either way.

Tests should pin down the verdict first: an exact code passes, and its lower-case form still fails. Beyond that, they should cover a code held by more than one source, where every source is named, a near miss in each of the two lists, a blank value and a code that is unknown everywhere. Each case should also assert that the message still begins with the present sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
     public class Type10_FaceImageDescriptionCode : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FaceImageDescriptionCode", Xml_Namespace.Biom);
+
+        // Names of the accepted sources, as they appear in the result message.
+        private const string Table62Name = "Table62";
+        private const string CodeList2011Name = "2011 code list";
+        private const string CodeList2007Name = "2007 code list";
 
         public Type10_FaceImageDescriptionCode()
         {
@@ -47,6 +53,7 @@
         /// <summary>
         /// This test that is performed for each of the above detail elements.
         /// Checks if the value of the detail Element is null and/or builds the result vector.
+        /// The result message names the sources that hold the value, or says why none of them does.
         /// </summary>
         /// <returns></returns>
         protected override Result TestValue()
@@ -55,20 +62,53 @@
             // Table 62 is checked first, but its failure is not final, because the two RALSAVIA code
             // lists below can still make the value pass.
             var results = ValueElementTests.TestValueInTable(this, testTitle, Tables.Table62);
+            bool inTable62 = results.Results == eResult.Ok;
             
             var valueToTest = GetValueString(AllowWhiteSpace);
 
             //see RALSAVIAPersonalDescriptorCodes.pdf
             string message = string.Format("Is value present ({0}) A Member of Table62, the RALSAVIA Code Table ({1}), or the ANSI/PELSALIO-MELMELIN 1-2007 Annex E", valueToTest, "Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf");
             // These lookups are case sensitive and need an exact match, so the value is not
-            // trimmed or uppercased first.
+            // trimmed or uppercased first. A near miss is only reported in the message.
             bool ralsavia2011 = Tables.RalsaviaValues2011.Contains(valueToTest);
             bool ralsavia2007 = Tables.RalsaviaValues2007Unique.Contains(valueToTest);
-            // A value passes if it is found in any one of the three sources. The message text is
-            // the same whether it passes or fails.
-            bool result = results.Results == eResult.Ok || ralsavia2011 || ralsavia2007;
-            return new Result(eLevel.L1, testTitle, result ? eResult.Ok : eResult.Error, message);
+            // A value passes if it is found in any one of the three sources. The message ends with
+            // the sources that matched, or with the reason why none did.
+            bool result = inTable62 || ralsavia2011 || ralsavia2007;
+            string detail = result
+                ? DescribeMatches(inTable62, ralsavia2011, ralsavia2007)
+                : DescribeMismatch(valueToTest);
+            return new Result(eLevel.L1, testTitle, result ? eResult.Ok : eResult.Error, message + ". " + detail);
 
+        }
+
+        /// <summary>
+        /// Names every source that holds the value.
+        /// </summary>
+        private static string DescribeMatches(bool inTable62, bool inList2011, bool inList2007)
+        {
+            var sources = new List<string>();
+            if (inTable62) sources.Add(Table62Name);
+            if (inList2011) sources.Add(CodeList2011Name);
+            if (inList2007) sources.Add(CodeList2007Name);
+            return "Found in: " + string.Join(", ", sources.ToArray());
+        }
+
+        /// <summary>
+        /// Says why no source holds the value. Only the two code lists are tried again for a near miss,
+        /// because the Table62 test takes the element and not a string.
+        /// </summary>
+        private static string DescribeMismatch(string value)
+        {
+            string normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
+            if (normalized.Length == 0)
+                return "The value is empty or only white space";
+
+            bool near2011 = Tables.RalsaviaValues2011.Contains(normalized);
+            bool near2007 = Tables.RalsaviaValues2007Unique.Contains(normalized);
+            if (near2011 || near2007)
+                return string.Format("Not found as written, but \"{0}\" would match. {1}", normalized, DescribeMatches(false, near2011, near2007));
+            return "Not found in any of the three sources";
         }
 
         #endregion Validation
